When a capture or compare channel cannot be switched on, all the caller gets back is false. The same answer covers two quite different situations: the channel's group has no physical channel that fits, or the fitting channels exist but are already taken by something else. A user can resolve the second by freeing a channel, but can do nothing about the first. Callers should be able to get a short readable explanation of a refusal, including what kinds of function hold the channels when that is the cause. The yes or no answer itself must stay exactly as it is.

CanEnable answers a question with several possible causes using a single bool. When the channel is not already enabled, it collects the physical channels that match the direction, the group and the logical type. It returns true if any of them is free, and otherwise returns true only if some channel has an owner of this same logical type. Everything else falls through to false, and at that point the knowledge of what went wrong is thrown away.

Two distinct situations end up in that false. If the filter matches nothing, both Any calls run over an empty sequence and fail. If the filter matches channels that are all occupied by owners of other types, both calls fail as well. The first is a property of the hardware and configuration, and the second is a conflict the user can clear by releasing something. From outside, a caller can only tell them apart by repeating the same filter, which needs the group id and the private fields held here. So the explanation belongs in this class.

I want the decision to stay in one place. GetRefusalReason therefore starts by asking CanEnable and returns an empty string when the answer is true. Only after a refusal does it look at the channels again to find out why. That way the text can never claim a refusal that CanEnable does not make, and any future change to the rule carries over without a second copy of it. The tempting alternative is to make CanEnable itself return something richer, but its bool signature is public and callers probably rely on it, so I leave both the signature and the two checks alone.

Both methods need the same set of channels, so the query moves into a private method, GetCandidateChannels, with its three conditions unchanged. It still looks up the group id first and still returns a lazily evaluated sequence, just as the local query does today. CanEnable calls it after the early return for an enabled channel, so an already enabled channel still triggers no search. The cost is that a refused call to GetRefusalReason resolves the group a second time and runs the lazy filter once or twice more, on top of the two passes CanEnable makes. That seems acceptable for something that is only asked when a person needs an explanation, and it is simpler than passing the channels between the methods.

Take a capture helper with channel id 3 whose group contains one matching channel, occupied by an owner whose type prints as Counter. Today CanEnable(false) gives false and nothing more. Afterwards CanEnable(false) still gives false, while GetRefusalReason(false) gives a sentence that starts with the logical type and 3 and ends with "all suitable channels in its group are used by Counter." If the group has no matching channel at all, CanEnable(false) is again false both before and after, but the sentence now says that the group has no channel of the required direction that supports it.

Several owners of the same type can sit on different channels, and repeating that type would only add noise, so the type names go through Distinct before they are joined with commas. I compare them as strings, because the names are all the sentence needs. One odd state remains possible in principle: a channel marked occupied with an empty owner list. CanEnable refuses that today, since there is no owner of the right type to find, so the text needs a sensible ending there too. It says "another function" rather than leaving a gap before the full stop.

Passing true to GetRefusalReason yields an empty string, because CanEnable returns true straight away in that case. The same empty string comes back when a channel is free, or when an occupied one already has an owner of this logical type. I prefer empty to null here so that a caller can append the result to a message without checking it first.

CaptureHelper and CompareHelper both derive from CapCmpHelper, so each of them gets the new method without any work of its own. Where the sentence is then shown to the user is a separate decision for the capture and compare code, and I do not make it here. The header comment and the CanEnable summary should mention the new method, so that someone who meets a bare false knows where to look for the cause.

A test should pin down the outcomes with a faked configuration: an enabled channel, a free channel and a same-type owner each give true and an empty string. An empty filter result gives false and the sentence about no supporting channel. Two occupied channels with the same foreign owner type give false and a sentence naming that type once. An occupied channel without owners is worth a case as well. Checking CanEnable alongside the text in every case also guards the moved query against drifting from its present conditions.

@@ -3,7 +3,8 @@
  * writes its pin selection. The constructor fixes the IO direction, logical channel type and
  * channel id that CanEnable uses to find physical channels in the shared high-speed IO
  * configuration. CanEnable filters those channels by direction, group and logical type and then
- * looks at whether they are occupied and who owns them. The static members need no instance and
+ * looks at whether they are occupied and who owns them. GetRefusalReason puts a refusal by
+ * CanEnable into words, based on the same channels. The static members need no instance and
  * can be called directly by callers that already hold a node or component.
  */
 using System;
@@ -36,19 +37,14 @@
 
         /// <summary>
         /// Returns true right away when the caller reports the channel already enabled, so the
-        /// channel search runs only when enabling is being asked for.
+        /// channel search runs only when enabling is being asked for. GetRefusalReason explains a
+        /// false result.
         /// </summary>
         public bool CanEnable(bool enabled) {
             if (enabled)
                 return true;
 
-            int groupId = _highSpeedIOCfg.ConfigParser.GetGroupId(_logicalChanType, _channelId);
-
-            IEnumerable<IPhysicalChannel> physicalChannels = from physicalChannel in _highSpeedIOCfg.PhysicalChannels
-                                                             where physicalChannel.ChannelType.Equals(_ioType)
-                                                             && physicalChannel.GroupId.Equals(groupId)
-                                                             && physicalChannel.IsValidType(_logicalChanType)
-                                                             select physicalChannel;
+            IEnumerable<IPhysicalChannel> physicalChannels = GetCandidateChannels();
 
             // A free channel in the group is enough; otherwise enabling is allowed only if an
             // occupied channel already has an owner of this same logical type. If no channel
@@ -60,11 +56,48 @@
         }
 
         /// <summary>
+        /// Explains a refusal by CanEnable in one sentence. Returns an empty string when the
+        /// channel can be enabled.
+        /// </summary>
+        internal string GetRefusalReason(bool enabled) {
+            if (CanEnable(enabled))
+                return string.Empty;
+
+            IEnumerable<IPhysicalChannel> physicalChannels = GetCandidateChannels();
+            if (!physicalChannels.Any())
+                return string.Format("{0} {1} cannot be enabled: its group has no {2} channel that supports it.",
+                                     _logicalChanType, _channelId, _ioType);
+
+            // Every candidate is occupied here, and none has an owner of this logical type.
+            string[] ownerTypes = physicalChannels.SelectMany(channel => channel.Owner)
+                                                  .Select(owner => owner.Type.ToString())
+                                                  .Distinct()
+                                                  .ToArray();
+            string occupants = ownerTypes.Length == 0 ? "another function" : string.Join(", ", ownerTypes);
+            return string.Format("{0} {1} cannot be enabled: all suitable channels in its group are used by {2}.",
+                                 _logicalChanType, _channelId, occupants);
+        }
+
+        /// <summary>
         /// Falls back to the channel id, so null with channel 3 gives 3, while a default of 5 gives
         /// 5.
         /// </summary>
         internal int GetFirstValidPosition(int? defaultPosition) {
             return defaultPosition == null ? _channelId : (int)defaultPosition;
+        }
+
+        /// <summary>
+        /// Finds the physical channels of this direction and group that support the logical type,
+        /// whether they are occupied or not.
+        /// </summary>
+        private IEnumerable<IPhysicalChannel> GetCandidateChannels() {
+            int groupId = _highSpeedIOCfg.ConfigParser.GetGroupId(_logicalChanType, _channelId);
+
+            return from physicalChannel in _highSpeedIOCfg.PhysicalChannels
+                   where physicalChannel.ChannelType.Equals(_ioType)
+                   && physicalChannel.GroupId.Equals(groupId)
+                   && physicalChannel.IsValidType(_logicalChanType)
+                   select physicalChannel;
         }
 
         public static bool FindDeviceNode(IPSNode parentPsNode,
